When a user changes the settings of the chromatogram purpose provider, its result stays tied to the old ones. Pick another sampling place, refresh mode or project, and Value still holds the purpose judged under the previous choice until the next calculation is accepted, so the transmitted signal can be wrong for a long time. After a settings change, Value should reflect the latest calculation that fits the new settings, or the default purpose if none is known for that project, and DataChanged should fire if the match result changes. Settings that leave the project alone should not interrupt listening.

The provider only ever judges a calculation at the moment its notice arrives. InjectionChanged compares the chromatogram's sampling place with the settings in force right then, and either returns or writes Value and raises DataChanged. Nothing about the decision is kept, so when the settings change later there is nothing to judge again. OnSettingsChanged raises SettingsChanged and rebuilds the global collection, and it touches neither Value nor DataChanged.

A concrete case shows the effect. Take refresh mode SamplingPlaceMatching, sampling place "A" and controlled purpose X. A calculation at "A" with purpose X arrives, so Value is X and GetDataItem gives double.MaxValue. Then a calculation at "B" with purpose Y arrives and is skipped, which is right for these settings. Now the user selects "B". Under the present lines Value is still X, GetDataItem still gives double.MaxValue, and no DataChanged is raised, although the last calculation at "B" had purpose Y. With the new lines Value becomes Y, GetDataItem gives 0.0, and DataChanged is raised once.

There is a quieter variant with the controlled purpose. If Value is X and the user changes the controlled purpose from X to Y, GetDataItem already answers 0.0 on the next call, because it reads the setting directly. But nobody is told: DataChanged is only raised from the notice handler. A consumer that waits for the event, which is probably how a transmitter uses it, keeps the old signal. So the refresh has to compare the match result, not merely whether Value moved.

I want one rule that covers every case: after a settings change, Value is what it would be had these settings been in force for all the calculations seen so far in this project. That rule tells me what to remember. For a specific sampling place I need the latest calculation of that place. For the setting All, or for any other refresh mode, I need the latest calculation overall. A list with one entry per place, ordered by arrival, answers both: I drop the old entry for the place, append the new one, and take the last entry that the settings accept. It also stays as short as the number of distinct places.

Remembering just the last notice would be simpler, but it fails in the opposite direction. With "B" selected after notices from "A" and then "B", a switch back to "A" would find only the "B" notice, reject it, and lose a purpose the provider had already seen. Keeping every notice would work but grows without limit for no gain, since an older calculation of the same place can never win over a newer one.

What I store is the sampling place and the purpose, not the chromatogram. The handler arranges for chromatograms to be switched to light mode through ChromatogramToLight, so holding on to the objects would cut against that. Two small values are enough to repeat the decision. It also means a settings refresh has no reason to call ChromatogramToLight, and a skipped chromatogram is still not scheduled for it, exactly as now.

The acceptance test has to be shared by the handler and the refresh, otherwise the two will drift. Today it is written as a reason to return: the places differ, the setting is not All, and the mode is SamplingPlaceMatching. I turn it round into IsAccepted, which holds when the places are equal, or the setting is All, or the mode is something else. That is the exact negation, so each incoming notice gets the same verdict. The cast of Specific to PassportSpecificBase still comes first and still throws into the existing catch, so a passport of another type is logged and not remembered.

When no remembered calculation fits, I have to choose between leaving Value alone and resetting it. Leaving it is the very fault I am removing, since the old purpose belongs to another place. I reset it to the default of the purpose type, which is what a provider shows before its first accepted notice. If that default happens to equal the controlled purpose, GetDataItem reports a match, but it does that today for an untouched provider too, and redefining that state is a separate question.

The calculations belong to a project, so a change of project must clear them. That is awkward with InitGlobalCollection as it stands, because it runs on every settings change and cannot tell a new project from a new sampling place. I therefore record which project the collection was opened for and return early when it is the same. This has a benefit of its own: a change to the controlled purpose no longer disposes the collection and opens another, an interval in which a notice could probably be missed. The cost is that an unrelated settings change no longer reconnects to the same project. Whether anyone leans on that as a way to recover a dead subscription still has to be checked, but it would be an accidental remedy.

The early return makes one existing detail matter. When settings become null the collection is disposed but the field keeps pointing at it, so a later assignment disposes it a second time. With my check, a later assignment of the same project would see a non-null field and keep a dead collection. So the field is set to null after Dispose, and the next non-null settings always open a fresh one. The refresh itself returns at once for null settings, because GetDataItem dereferences ProviderSettings and must not be provoked through DataChanged in that state.

Threads need some care. Notices probably arrive on a different thread from the one that edits settings, so the list needs a lock. I could reuse ChromatogramsCache, which the handler already holds, but it is held while Value and DataChanged are raised; a settings change on the interface thread would then wait on a handler whose subscriber may itself be waiting for that thread. The list serves as its own lock instead, taken only to add, clear or search, and never while an event goes out.

The handler remembers a calculation before it judges it. If a settings change lands between the two steps, either the refresh finds the new entry or the handler judges it by the new settings. A narrow window remains where the handler has accepted under the old settings and writes Value after the refresh. Closing it would mean raising PropertyChanged under the lock, and I consider that the worse trade.

DataChanged should not become noisy. Every accepted notice raises it today, and that stays, now through AnnounceData, which also records the match result that went out. The refresh compares the current result with the recorded one and announces only a difference. A freshly loaded provider starts with no match recorded, so assigning its settings stays silent unless the default purpose is the controlled one. The provider plugin hands out new ChromatogramPurposeDataProvider() and the settings control casts to the same type, so with no constructor or public member altered both carry on unchanged.

A test should pin down the "A" and "B" sequence above, including the switch back to "A", which must bring X and double.MaxValue back. It should also cover switching from "A" to All, where the latest calculation of any place wins; a place with no calculation, where Value returns to the default; a change of controlled purpose alone, which raises DataChanged once when the match flips; and a change of project, after which nothing from the former project can reappear. Finally, it should check that a notice sent after a change of sampling place is still handled once, which shows that the kept subscription is alive and not doubled.

@@ -29,6 +29,31 @@
     {
         private GlobalCollection _globalCollection;
 
+        /// <summary>
+        /// The project _globalCollection was opened for.
+        /// </summary>
+        private string _listenedProject;
+
+        /// <summary>
+        /// Latest calculation of each sampling place in the listened project, oldest first. The
+        /// list is its own lock, which is never held while events are raised.
+        /// </summary>
+        private readonly List<Calculation> _calculations = new List<Calculation>();
+
+        /// <summary>
+        /// The match result at the time of the last DataChanged.
+        /// </summary>
+        private bool _announcedMatch;
+
+        /// <summary>
+        /// What is needed to judge a calculation again under other settings.
+        /// </summary>
+        private class Calculation
+        {
+            public string SamplingPlace { get; set; }
+            public Welnovel.Chromatogram.Model.ChromatogramPurpose Purpose { get; set; }
+        }
+
         private const string Anl3Inform = "inform_calcexecuted";
 
         /// <summary>
@@ -81,30 +106,98 @@
                 _providerSettings = value;
                 if (_providerSettings != null) _providerSettings.PropertyChanged += OnSettingsChanged;
                 InitGlobalCollection(_providerSettings);
+                RefreshFromCalculations();
             }
         }
 
         private void InitGlobalCollection(ChromatogramPurposeDataProviderSettings settings)
         {
+            // The subscription and the remembered calculations belong to the project, so a change
+            // of any other setting leaves both alone.
+            if (_globalCollection != null && settings != null && settings.Project == _listenedProject) return;
+
             if (_globalCollection != null)
             {
                 _globalCollection.Changed -= InjectionChanged;
                 _globalCollection.Dispose();
+                _globalCollection = null;
+            }
+            lock (_calculations)
+            {
+                _calculations.Clear();
             }
             if (settings == null) return;
 
-            _globalCollection = new GlobalCollection(settings.Project);
+            _listenedProject = settings.Project;
+            _globalCollection = new GlobalCollection(_listenedProject);
             _globalCollection.Changed += InjectionChanged;
         }
 
         /// <summary>
-        /// Every settings change, even to ControlledPurpose or Component, disposes and rebuilds the
-        /// global collection.
+        /// Only a change of project rebuilds the global collection, but every settings change
+        /// judges the remembered calculations again.
         /// </summary>
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             if (SettingsChanged != null)  SettingsChanged(this, EventArgs.Empty);
             InitGlobalCollection(ProviderSettings);
+            RefreshFromCalculations();
+        }
+
+        /// <summary>
+        /// Sets Value to the purpose of the latest calculation that fits the current settings, or
+        /// to the default purpose when there is none. Raises DataChanged only if the match result
+        /// differs from the one announced last.
+        /// </summary>
+        private void RefreshFromCalculations()
+        {
+            if (ProviderSettings == null) return;
+
+            Calculation latest;
+            lock (_calculations)
+            {
+                latest = _calculations.LastOrDefault(IsAccepted);
+            }
+
+            Value = latest == null
+                ? default(Welnovel.Chromatogram.Model.ChromatogramPurpose)
+                : latest.Purpose;
+            if (IsMatch() != _announcedMatch) AnnounceData();
+        }
+
+        /// <summary>
+        /// Replaces the earlier calculation of the same sampling place and moves it to the end.
+        /// </summary>
+        private void Remember(Calculation calculation)
+        {
+            lock (_calculations)
+            {
+                _calculations.RemoveAll(c => c.SamplingPlace == calculation.SamplingPlace);
+                _calculations.Add(calculation);
+            }
+        }
+
+        /// <summary>
+        /// The sampling place matters only in SamplingPlaceMatching mode, and there the setting All
+        /// accepts every place.
+        /// </summary>
+        private bool IsAccepted(Calculation calculation)
+        {
+            return calculation.SamplingPlace == ProviderSettings.SamplingPlace
+                   || ProviderSettings.SamplingPlace == Properties.Resources.All
+                   || ProviderSettings.RefreshType !=
+                   Welnovel.AnalogTransmitter.DataProvider.Chromatogram.RefreshType.SamplingPlaceMatching;
+        }
+
+        private bool IsMatch()
+        {
+            return Value == ProviderSettings.ControlledPurpose;
+        }
+
+        private void AnnounceData()
+        {
+            _announcedMatch = IsMatch();
+            if (DataChanged != null)  DataChanged(this, EventArgs.Empty);
         }
 
         private void InjectionChanged(GlobalCollection globalCollection, GlobalCollectionChangedEventArgs e)
@@ -132,22 +225,23 @@
                     var chromatogram = cachedChromatogram.Chromatogram;
                     if (chromatogram == null) return;
 
-                    // Skips the notice only when all three conditions hold: the places differ, the
-                    // configured place is not All, and the mode is SamplingPlaceMatching. For
-                    // example, place B against setting A is ignored in that mode, but accepted
-                    // with setting All or in another mode. A Specific of another type fails the
-                    // cast and ends up in the log below.
-                    if (((PassportSpecificBase)chromatogram.Passport.Specific).SamplingPlace != ProviderSettings.SamplingPlace
-                        && ProviderSettings.SamplingPlace != Properties.Resources.All
-                        && _providerSettings.RefreshType ==
-                        Welnovel.AnalogTransmitter.DataProvider.Chromatogram.RefreshType.SamplingPlaceMatching) return;
-
-                    Value = (Welnovel.Chromatogram.Model.ChromatogramPurpose)chromatogram.Passport.Purpose;
+                    // A Specific of another type fails the cast and ends up in the log below.
+                    var calculation = new Calculation
+                    {
+                        SamplingPlace = ((PassportSpecificBase)chromatogram.Passport.Specific).SamplingPlace,
+                        Purpose = (Welnovel.Chromatogram.Model.ChromatogramPurpose)chromatogram.Passport.Purpose
+                    };
+                    // Remembered before it is judged, because a skipped calculation may fit the
+                    // settings chosen later.
+                    Remember(calculation);
+                    if (!IsAccepted(calculation)) return;
+
+                    Value = calculation.Purpose;
                     // Runs before DataChanged, so the light timer is armed even if a subscriber
                     // throws.
                     ChromatogramToLight(chromatogram);
 
-                    if (DataChanged != null)  DataChanged(this, EventArgs.Empty);
+                    AnnounceData();
                 }
                 catch (Exception ex)
                 {
@@ -231,12 +325,12 @@
 
         /// <summary>
         /// Turns the purpose match into a double: double.MaxValue when Value equals
-        /// ControlledPurpose, otherwise 0.0. Value keeps its field default until the first accepted
-        /// notification.
+        /// ControlledPurpose, otherwise 0.0. Value is the default purpose while no calculation
+        /// known for the project fits the settings.
         /// </summary>
         public double GetDataItem()
         {
-            return Value == ProviderSettings.ControlledPurpose ? double.MaxValue : 0.0;
+            return IsMatch() ? double.MaxValue : 0.0;
         }
 
         /// <summary>
